The shared process-test helpers can only tell that a script's output file exists. The shell creates that file before echo writes into it, so a test that reads the file as soon as it appears may see an empty or partial line. As a result, the tests check the arguments only when the program is awaited. Programs started without waiting are checked for existence alone. Tests need a way to wait until a script has written its whole line and then get that text. The wait should also be adjustable, so that checks expected to fail stay quick.

The helpers at the top of the class are shared with HostStandInTests. Script writes a shell script whose body is echo "$@" redirected with > into a quoted output path. WaitFor polls up to 100 times, 100 ms apart, while File.Exists(path) is false, and the final File.Exists decides the result. HostStandInTests calls both, passing a folder, a name and an output path to Script and checking WaitFor's result with Assert.True. Whatever I add must leave those two signatures and their results as they are.

The weakness is in what WaitFor can promise. With >, the shell opens and truncates the output file before echo runs, so for a short while the file exists and is empty. WaitFor returns true at that point. For the program that Execute awaits this does not matter, because the script has finished by the time the test reads the file, and the test compares the text exactly with "one two\n". For anything started without waiting, CheckForUpdate included, reading the file straight after WaitFor returns true is a race. That is why the CheckForUpdate case stops at existence. It is also why there is no case that checks the arguments of a program that Execute does not await.

I want a second helper that waits for the contents and returns them. A check should pass only when the file exists and its text ends with "\n". echo writes the newline last, so a trailing newline means the whole line is there. The helper returns that text, or null if no whole line arrives in time. It copies WaitFor's shape: the same loop, the same 100 ms sleep, and a final read after the loop that decides the result, so text that arrives during the last sleep still counts. I am not changing WaitFor itself. HostStandInTests relies on its boolean, and existence is still a meaningful check in some places. A separate helper that returns the text reads better at the call site, as Assert.Equal(expected, WaitForText(path)).

The option is the number of tries. It defaults to 100, which keeps the roughly ten-second limit that WaitFor uses. A caller can pass 1 when a null result is expected, so a test of that case does not sit for ten seconds. WaitFor has no such case at all, probably for that reason. An optional parameter keeps every existing call the same. The small private reader is a separate method because both the loop condition and the final result need it. That keeps the "exists and ends with a newline" rule in one place.

Here is what the helpers give for the cases the new test sets up. Suppose the output file holds "", which is what the shell leaves between the redirect and the echo. WaitFor returns true on its first check and never sleeps. WaitForText(output, 1) makes one check, sleeps 100 ms and reads once more, and the file is still empty, so it returns null. A path that does not exist also gives null after one try. After the script runs with "a b", the file holds "a b\n" and WaitForText returns exactly that string. These three facts are what the new test should pin down. The empty-file case shows in one place why existence is not enough.

The new fact creates the empty file itself rather than trying to catch the shell in the middle of a write, which cannot be timed. It then runs the script directly with Process.Start and WaitForExit, as Script already does for chmod, with "a b" as arguments. This also tests Script on its own, not only through the code under test. Until now, its "arguments become one line" behaviour was shown only indirectly by the Execute case. The script's > truncates the empty file that is already there, so no cleanup is needed between the two halves.

In the process test I add a case where the last argument to Execute is false. The existing call passes true, and the file is read at once afterwards. That makes me fairly sure the flag means "wait for exit", though I am inferring it from how the call is used. The new case writes to a separate later.txt through a separate later.sh, so it cannot be confused with args.txt. It expects Execute to return true, as the awaited call does, and it expects WaitForText to return "three four\n". This is the first check that arguments reach a program that Execute does not await.

For CheckForUpdate I keep the existing Assert.True(WaitFor(...)) and add a check that WaitForText on the same file is not null. I do not know which arguments CheckForUpdate passes to the checker, if any. I will not guess an exact string, so the check only says that the checker's echo finished and wrote its line. That is stronger than existence and makes no claim about the arguments. Even with no arguments, echo "$@" writes a lone "\n", which ends in a newline, so the check holds.

I also update the comments that the new helper leaves incomplete. The file header describes Script and WaitFor as the shared pair, so it now names WaitForText and explains why it exists: the shell creates the file before echo writes to it. The summary on Script says it writes "its arguments to a file". I sharpen that to say the arguments are written as one line ending in a newline, since the new helper relies on that. WaitFor's own comment gains a sentence saying that an existing file may still be empty and pointing to the other helper. The comment on the CheckForUpdate case now says the test waits for the line as well as for the file.

One edge case is reading while the shell is writing. On the platforms these tests run on, which use /bin/sh, chmod and /dev/full, reading a file that another process has open for writing does not throw. In the worst case the read sees a partial line, and the newline check rejects it. So I add no exception handling to the loop. That keeps the style close to WaitFor, which has none either.

Another edge case is a line that never ends in a newline. That would only happen if Script changed to use something other than echo. The helper would then time out and return null, and the test would fail clearly instead of passing on a truncated read. I can accept that, because the Script summary now states the newline contract next to the code that produces it.

Nothing that callers see changes. Script and WaitFor keep their signatures, bodies and results. The existing assertions all stay, and the changes only add checks. HostStandInTests keeps calling WaitFor as before and can use WaitForText later if it ever needs to read the file it waits for.

@@ -4,7 +4,9 @@
  * reads, registry reads, file association, and launching programs. Script and WaitFor are shared
  * with HostStandInTests. Script writes an executable shell script that records its arguments in a
  * file, and WaitFor polls for that file, because programs started without waiting finish at their
- * own pace. Dialogs supplies answers to the modal dialogs the code under test opens, and
+ * own pace. WaitForText polls until the file holds the whole echoed line and returns it, since the
+ * shell creates the file before echo writes into it. Dialogs supplies answers to the modal dialogs
+ * the code under test opens, and
  * EdidSample.Dir gives each test a fresh temporary folder.
  */
 using System;
@@ -20,7 +22,7 @@
 {
     public class LanterexTests
     {
-        /// <summary>An executable shell script that writes its arguments to a file.</summary>
+        /// <summary>An executable shell script that writes its arguments to a file as one line ending in a newline.</summary>
         internal static string Script(string dir, string name, string output)
         {
             // The output path is embedded in single quotes inside the script, so it must not
@@ -36,9 +38,26 @@
         {
             // Checks up to 100 times, 100 ms apart, for about 10 seconds in all. The final
             // File.Exists decides the result, so a file that arrives during the last sleep still
-            // counts.
+            // counts. An existing file may still be empty; WaitForText waits for its contents.
             for (int i = 0; i < 100 && !File.Exists(path); i++) Thread.Sleep(100);
             return File.Exists(path);
+        }
+
+        internal static string WaitForText(string path, int tries = 100)
+        {
+            // Checks up to tries times, 100 ms apart, like WaitFor, but a check passes only once
+            // the file ends with the newline echo writes last. The final read decides the result,
+            // so text that arrives during the last sleep still counts. Null means no whole line
+            // arrived in time.
+            for (int i = 0; i < tries && WholeLine(path) == null; i++) Thread.Sleep(100);
+            return WholeLine(path);
+        }
+
+        private static string WholeLine(string path)
+        {
+            if (!File.Exists(path)) return null;
+            string text = File.ReadAllText(path);
+            return text.EndsWith("\n") ? text : null;
         }
 
         [Fact]
@@ -205,11 +224,18 @@
             Assert.False(ProcessManager.Execute(Path.Combine(dir, "missing.sh"), "", "", true));
             Assert.False(ProcessManager.LaunchHelpContents(Path.Combine(dir, "help.chm")));
 
+            // Started without waiting, Execute may return before the script has written anything,
+            // so the test waits for the whole line instead of reading the file at once.
+            string later = Path.Combine(dir, "later.txt");
+            Assert.True(ProcessManager.Execute(Script(dir, "later.sh", later), "three four", "", false));
+            Assert.Equal("three four\n", WaitForText(later));
+
             string checker = Script(dir, "checker.sh", Path.Combine(dir, "checked.txt"));
             // CheckForUpdate does not wait for the checker, so the test polls for the checker's
-            // output file.
+            // output file and then for the line the checker writes into it.
             ProcessManager.CheckForUpdate(checker);
             Assert.True(WaitFor(Path.Combine(dir, "checked.txt")));
+            Assert.NotNull(WaitForText(Path.Combine(dir, "checked.txt")));
 
             string caption = null;
             // When the checker cannot be started, a message box appears. The handler records its
@@ -244,5 +270,23 @@
             // from each of the two calls.
             Assert.Equal(2, output.ToString().Split(new[] { "Exception: " }, StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void WaitForTextWaitsForTheWholeLine()
+        {
+            string dir = EdidSample.Dir("waitfortext");
+            string output = Path.Combine(dir, "line.txt");
+            // An empty file, as the shell leaves it between creating the output and echo writing
+            // into it, satisfies WaitFor but not WaitForText. One try keeps the expected timeouts
+            // short.
+            File.WriteAllText(output, "");
+            Assert.True(WaitFor(output));
+            Assert.Null(WaitForText(output, 1));
+            Assert.Null(WaitForText(Path.Combine(dir, "missing.txt"), 1));
+
+            // Run directly, the script replaces the empty file with its arguments as one line.
+            Process.Start(Script(dir, "line.sh", output), "a b").WaitForExit();
+            Assert.Equal("a b\n", WaitForText(output));
+        }
     }
 }
